The test for switching the language only covers going from Georgian to English. Nothing checks that English users can switch back to Georgian, that the stored Georgian value gives a Georgian menu on the next start, or that exactly one language button is disabled at a time.

The shared static language is only set back to Georgian on the last line of the test. If any assertion before it fails, English leaks into the tests that run after it.

The switch should be covered in both directions, with the same checks each way, and the reset should happen even when the test fails.

The language test today sets `Cache.Language` to "ka" and builds a context from it. It waits until the first `.custom-button` in `MainLayout` is disabled, clicks the second one, and expects the quit flag to be set and the stored language to be "en". It then builds a second context from the stored value, renders `MainMenu`, and checks the English labels and that the second button is disabled. The last statement sets `Cache.Language` back to "ka", and a comment explains why: the field is static and shared between tests.

There are two weaknesses here. The first is coverage. Only the Georgian-to-English direction is tested. The English-to-Georgian path goes through the other button and produces the other stored value, and no test touches it. If that button stored the wrong code, or did not quit, nothing would notice. The test also only checks that the current language's button is disabled. It never checks that the other button is enabled. A rendering that disabled both buttons would pass, yet it would leave the user with no way to switch.

The second weakness is cleanup. The reset to "ka" is a plain statement at the end of the method. Any failed assertion before it throws past it, so `Cache.Language` stays "en" for the rest of the run. The other tests call `StandIn.Context()` without an argument, and they probably rely on the default Georgian state. The first test, for example, expects the Georgian labels. One real failure could then turn into several unrelated-looking ones. The comment already names the hazard, so the fix is to make the reset unconditional with a try/finally around everything that runs after `Cache.Language` is set.

For the two directions, the obvious options are a second `[Fact]` that copies the body with the values swapped, or one `[Theory]` over both cases. The steps are the same in each direction and only three values differ: the starting language, the expected stored language, and the index of the button to click. So I turn the test into a theory with `from`, `to` and `target` parameters. The cases are ("ka", "en", 1) and ("en", "ka", 0). The button that starts out disabled is always the other one, `1 - target`. After the restart, the clicked button is the disabled one. The method name still describes what the test proves, so I keep it.

The index arithmetic depends on an assumption the present test already makes: the first `.custom-button` is the Georgian one and the second the English one. The original comment stated this only indirectly, through which button is disabled in each language. I rewrite it to state it for both. The arithmetic also assumes exactly two language buttons. That matches how the current test indexes them, and `FindAll(...)[1]` would already fail if there were fewer.

The expected labels now depend on the language, so I need both lists in one place. The first test already has the Georgian list inline. Rather than repeat it and add an English copy, I add a small private static `MenuLabels(language)` helper that returns the English array for "en" and the Georgian array otherwise. The first test uses it with "ka", so it keeps checking exactly the same four Georgian labels. I write the arrays with `new[] { ... }` rather than collection expressions inside the conditional, so the branch types are unambiguous.

Here is the "ka" case under the new lines. It starts with `Cache.Language` set to "ka". It waits for button 0 to be disabled, which is the same check as before, and then asserts that button 1 is enabled. It clicks button 1 and expects quit and "en". The restarted `MainMenu` must show Routes, Bus stops, Live and Road Planning, with button 1 disabled, as before, and button 0 enabled. Every check of the old test is still made, plus two "not disabled" checks.

The "en" case starts with "en". It waits for button 1 to be disabled and asserts that button 0 is enabled. It clicks button 0 and expects quit and "ka". The restarted menu must show the four Georgian labels, with button 0 disabled and button 1 enabled. This path was untested until now.

The `Application` construction that records the quit stays before the try, since it only sets a local flag and `Application.Current`. Setting `Cache.Language = from` also stays before the try. The finally then always restores "ka", whichever case ran and however it ended. The `using var restarted` moves inside the try block, so it is disposed at the end of that block, before the finally runs. That ordering does no harm. I move the comment about the shared static to sit next to the try, and reword it so it no longer claims the reset happens only "for the tests that follow" at the end.

The file's header comment says a fresh context "shows the English menu". That is no longer the whole story, so I reword it to cover both directions and the rule that only the current language's button is disabled.

There are two edge cases. In the "en" case the initial wait runs against `MainLayout` rendered with "en". This depends on `StandIn.Context` honouring an "en" argument the same way it does for the restarted context, which the existing test already relies on. The `quit` flag is a fresh local in each theory case, and each case constructs its own `Application`, so one case cannot see the other's quit.

@@ -1,8 +1,9 @@
 /*
  * Tests of the layout and menus. The start screen shows the Georgian main menu, the map with the
  * current position, and a loading overlay that appears and then clears when a menu item is chosen.
- * A language button stores the new language and quits the app, and a fresh context built from the
- * stored value shows the English menu. The child-menu header's buttons hide the navigation and go
+ * A language button stores the new language and quits the app, both from Georgian to English and
+ * back, and a fresh context built from the stored value shows the menu in that language, with only
+ * that language's button disabled. The child-menu header's buttons hide the navigation and go
  * back to the main menu. The reported device type decides whether the sidebar starts open.
  */
 using GarneLix.Components;
@@ -25,7 +26,7 @@
         var layout = context.Render<MainLayout>();
         var map = context.Render<MapPage>();
 
-        layout.WaitForAssertion(() => Assert.Equal(["მარშრუტები", "გაჩერებები", "ცოცხლად", "მგზავრობის დაგეგმვა"],
+        layout.WaitForAssertion(() => Assert.Equal(MenuLabels("ka"),
             layout.FindAll(".menuItem-button").Select(b => b.TextContent.Trim())), TimeSpan.FromSeconds(10));
         Assert.NotNull(map.Find("#map"));
         context.JSInterop.VerifyInvoke("getFreeMap");
@@ -38,36 +39,45 @@
         layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".loading-overlay")), TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public async Task TheStoredLanguageIsTheNextStartsLanguage()
+    [Theory]
+    [InlineData("ka", "en", 1)]
+    [InlineData("en", "ka", 0)]
+    public async Task TheStoredLanguageIsTheNextStartsLanguage(string from, string to, int target)
     {
         var quit = false;
         // The Application constructor sets Application.Current, and its quit action sets the flag.
         // This lets the test see that switching language ends the app.
         _ = new Microsoft.Maui.Controls.Application(() => quit = true, new Microsoft.Maui.Controls.Page());
-        Cache.Language = "ka";
-        using (var context = StandIn.Context(Cache.Language))
+        Cache.Language = from;
+        // Cache.Language is static and shared between tests, so it is set back to "ka" in the
+        // finally block, even when an assertion fails part way through.
+        try
         {
-            var layout = context.Render<MainLayout>();
-            // Find takes the first .custom-button, which is expected to be disabled while the
-            // language is "ka". After the switch to English, the second button is the disabled
-            // one, as checked at the end of the test.
-            layout.WaitForAssertion(() => Assert.True(layout.Find(".custom-button").HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+            using (var context = StandIn.Context(Cache.Language))
+            {
+                var layout = context.Render<MainLayout>();
+                // The first .custom-button is the Georgian one and the second the English one.
+                // The button of the current language is disabled and the other is enabled.
+                layout.WaitForAssertion(() => Assert.True(layout.FindAll(".custom-button")[1 - target].HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+                Assert.False(layout.FindAll(".custom-button")[target].HasAttribute("disabled"));
 
-            await layout.FindAll(".custom-button")[1].ClickAsync(new());
+                await layout.FindAll(".custom-button")[target].ClickAsync(new());
 
-            StandIn.Eventually(() => Assert.True(quit));
-            Assert.Equal("en", Cache.Language);
+                StandIn.Eventually(() => Assert.True(quit));
+                Assert.Equal(to, Cache.Language);
+            }
+
+            // A new context built from the stored language stands in for the app's next start.
+            using var restarted = StandIn.Context(Cache.Language);
+            var menu = restarted.Render<MainMenu>();
+            Assert.Equal(MenuLabels(to), menu.FindAll(".menuItem-button").Select(b => b.TextContent.Trim()));
+            Assert.True(menu.FindAll(".custom-button")[target].HasAttribute("disabled"));
+            Assert.False(menu.FindAll(".custom-button")[1 - target].HasAttribute("disabled"));
         }
-
-        // A new context built from the stored language stands in for the app's next start.
-        using var restarted = StandIn.Context(Cache.Language);
-        var menu = restarted.Render<MainMenu>();
-        Assert.Equal(["Routes", "Bus stops", "Live", "Road Planning"], menu.FindAll(".menuItem-button").Select(b => b.TextContent.Trim()));
-        Assert.True(menu.FindAll(".custom-button")[1].HasAttribute("disabled"));
-        // Cache.Language is static and shared between tests, so it is set back to "ka" for the
-        // tests that follow.
-        Cache.Language = "ka";
+        finally
+        {
+            Cache.Language = "ka";
+        }
     }
 
     [Fact]
@@ -102,4 +112,9 @@
 
         layout.WaitForAssertion(() => Assert.Equal(open, layout.Find("aside").ClassList.Contains("e-open")), TimeSpan.FromSeconds(10));
     }
+
+    // The main menu's item labels in each of the two languages, in the order they are shown.
+    private static string[] MenuLabels(string language) => language == "en"
+        ? new[] { "Routes", "Bus stops", "Live", "Road Planning" }
+        : new[] { "მარშრუტები", "გაჩერებები", "ცოცხლად", "მგზავრობის დაგეგმვა" };
 }
